When the errors in the file status dialog are saved to a file, only the item lines are written. The status text and the footer shown around those items in the dialog are lost, so someone who opens the file later sees messages and file names with no explanation of what they belong to.

Code that sets up the dialog should be able to ask for the status to appear above the items and the footer below them, set apart by blank lines. Blank texts should leave no gap. Unless this is asked for, the saved file must stay exactly as it is today.

The view model carries three things a person reads together in the dialog: a status, the items, and a footer, which its own comment describes as additional text at the bottom of the dialog. The save path uses only one of them. The text passed to File.WriteAllText is whatever the builder holds, and the lines that fill it take a Summary and a Filename from each item. Neither Status nor Footer is consulted before the write, so both disappear as soon as the list leaves the screen.

That matters because a saved file is usually read away from the application, perhaps by someone else or some days later. A line pairing a summary with a file name says what went wrong with one file, but not which operation produced the list or what the user was advised to do about it. That explanation already sits in this object at the moment of saving, so no new information has to be gathered. It only has to be written out.

I do not want to turn this on for everybody. The present output is tab-separated with one item per line, and somebody may well paste it into a spreadsheet or read it with a script. Free text above and below would disturb that. So I make it a boolean property, IncludeStatusAndFooterInFile, backed by a field that starts out false. With it false, the composing method returns the item text it was given, and the same string reaches File.WriteAllText as now. The WPF view calls SaveErrors() with no arguments from its click handler, so I also keep that signature and let the choice live on the view model, instead of adding a parameter the handler would have to know about.

The obvious alternative is to append the status to the builder before the items and the footer after them. It works, but the blank lines become awkward: the footer code has to know whether any items were written and whether the status has already left a gap behind it. I prefer to let the item text be finished first and then compose the parts in one method. A separator is then added only when something already stands above, which is a single test on the length of the new builder.

The item text itself must go through untouched, even with the option on. An item with an empty Filename ends in a tab, and trimming the block would remove that last empty column. So I append that string as it is and tidy only the status and the footer. I also test the item text for zero length and not for white space, because a line holding just a tab is still an item.

The status and footer are free text and may contain line breaks of any sort. Written raw, a bare line feed would sit next to the platform line endings that AppendLine produces, and some editors show that badly. Reading the text through a StringReader and writing each line with AppendLine gives the file one kind of ending. It also guarantees that the last line is terminated, so the blank separator really is blank. StringReader comes from System.IO, which this file already needs for Path and File, so no import is required.

Take a status of "Import incomplete.", a single item with summary "Access denied" and file name "a.txt", and a footer of "Retry later.". Today the file holds one line, "Access denied", a tab, then "a.txt". With the option off it still holds just that line. With the option on it holds five: the status, an empty line, the same item line, an empty line, and the footer.

For a second case, take the status "Import incomplete.\nCheck permissions." with the same item and a footer of three spaces. With the option on, the two status lines come first, then an empty line, then the item line, and the file ends there, because a white-space footer counts as absent. That agrees with HasFooter, which uses the same IsNullOrWhiteSpace test. If there are no items at all, the status and footer are separated by one empty line and not two. If all three are empty, the file is empty, as it is today.

The new property follows the neighbouring ones and sets its field through Notifier.SetProperty, so a check box could be bound to it later. The comments on SaveErrors, Status and Footer need a few more words, since each would otherwise describe only part of what happens. The interface the class is registered under is declared elsewhere. Code that holds only that interface would probably need the member added there before it could set the option, which can follow separately and still has to be checked.

Tests should pin the default first: with a status and footer set but the option left alone, the written text equals the item lines character for character. After that I would cover the five-line example, the two-line status, a blank footer, an empty item list with both texts present, and an item whose file name is empty, to show that its trailing tab survives.

@@ -22,6 +22,7 @@
 		IReadOnlyArray<IFileStatus> _items = ReadOnlyArray<IFileStatus>.Empty;
 		string? _saveToFileDefaultName = "OblaRo File Errors.txt";
 		string? _itemCaption = "Error";
+		bool _includeStatusAndFooterInFile;
 		#endregion
 
 		#region Constructors
@@ -40,6 +41,10 @@
 		
 		#region Methods
 		/// <summary>Saves the error messages to a file.</summary>
+		/// <remarks>
+		/// The status and footer texts are saved around the messages only when
+		/// <see cref="IncludeStatusAndFooterInFile"/> is set.
+		/// </remarks>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
 		public Task SaveErrors()
 		{
@@ -71,11 +76,48 @@
 						s.AppendLine(e.Summary + "\t" + e.Filename);
 				}
 
+				var fileText = ComposeFileText(s.ToString());
 				// Written after the dialog confirms the path, replacing any existing file of that
 				// name.
-				File.WriteAllText(filePath, s.ToString());
+				File.WriteAllText(filePath, fileText);
 				ViewModelContext.AppMessenger.Notify($"Saved {caption} to '{filePath}'.");
 			});
+		}
+
+		/// <summary>Adds the status and footer texts around the item lines, if requested.</summary>
+		/// <param name="itemLines">The item lines, each with its line ending.</param>
+		/// <returns>The text to write to the file.</returns>
+		string ComposeFileText(string itemLines)
+		{
+			if (!IncludeStatusAndFooterInFile)
+				return itemLines;
+
+			var s = new StringBuilder();
+			AppendTextSection(s, Status);
+			// The item lines are copied untouched, because a trailing tab marks an empty column.
+			if (s.Length > 0 && itemLines.Length > 0)
+				s.AppendLine();
+			s.Append(itemLines);
+			AppendTextSection(s, Footer);
+			return s.ToString();
+		}
+
+		/// <summary>Appends free text, set apart from anything above it by a blank line.</summary>
+		/// <param name="s">The builder to append to.</param>
+		/// <param name="text">The text to append; blank text is skipped.</param>
+		static void AppendTextSection(StringBuilder s, string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+			if (s.Length > 0)
+				s.AppendLine();
+			// Written line by line, so that the file has the same line endings throughout.
+			using (var reader = new StringReader(text!.Trim()))
+			{
+				string? line;
+				while ((line = reader.ReadLine()) != null)
+					s.AppendLine(line);
+			}
 		}
 		#endregion
 		
@@ -107,14 +149,23 @@
 			set => Notifier.SetProperty(ref _itemCaption, value);
 		}
 
-		/// <summary>Gets or sets the status.</summary>
+		/// <summary>Gets or sets a value indicating whether the saved file also contains the status,
+		/// above the items, and the footer, below them. The default is <c>false</c>.</summary>
+		public bool IncludeStatusAndFooterInFile
+		{
+			get => _includeStatusAndFooterInFile;
+			set => Notifier.SetProperty(ref _includeStatusAndFooterInFile, value);
+		}
+
+		/// <summary>Gets or sets the status, which can also be saved above the items.</summary>
 		public string? Status
 		{
 			get => _status;
 			set => Notifier.SetProperty(ref _status, value);
 		}
 
-		/// <summary>Gets or sets additional text to display at the bottom of the dialog.</summary>
+		/// <summary>Gets or sets additional text to display at the bottom of the dialog, which can
+		/// also be saved below the items.</summary>
 		public string? Footer
 		{
 			get => _footer;
